Sending a crash report can freeze the report window for good. The window hands the report to the sender console and then waits for it with no limit, so a helper that hangs (a stalled upload, a blocked network call, a stuck process) leaves the user staring at a window that never answers. The wait should end after a generous limit. A helper still running then should be stopped, and the user should get a clear message that sending was cut off. Helpers that finish normally must behave exactly as today, with the same exit codes and messages.

Today `Run` builds a `ProcessStartInfo` for the sender console in the Sender folder, starts it, calls the parameterless `p.WaitForExit()` and returns `p.ExitCode`. Its own comment says the caller is blocked until the helper exits. The report window calls `Run` and then `ExitMessage` on the result, so the user only gets an answer once the helper has ended. Nothing bounds that wait. If the helper never exits, `Run` never returns, and the window, which probably calls it on the UI thread, stays frozen until someone kills the whole application.

The fix is to give the wait a limit and to decide what happens when the limit is hit. I keep `Run(string)` with its current signature, because the window and the tests call it that way. It now delegates to `Run(string, TimeSpan)` with a default limit held in `DefaultTimeout`. The second overload mainly exists so a test can use a short limit against a sender that deliberately hangs, rather than waiting minutes. I set the default to five minutes. Sending includes uploading a minidump, which can be large on a slow link. The limit only has to catch a helper that is truly stuck, so it should err on the long side.

When the limit passes, the helper has to be stopped. Leaving it running behind the user's back would let it finish or fail silently later. It would also leave a hidden process holding the JSON file and the minidump. So after a timed-out wait, `Run` calls `Kill` and then waits for the process to be gone. Killing mid-upload can leave a partial local copy on the helper's side. I accept that, because the alternative is a window that never comes back.

The result stays an `int`, because `ExitMessage` already maps codes to user text and the window feeds one into the other. I could throw a `TimeoutException` instead. But the window probably does not catch anything around `Run`, so an exception would trade a frozen window for a crash inside a crash reporter. A dedicated code fits the existing flow better. I use `TimedOutExitCode = int.MinValue`. The helper's known codes are 0, 3 and other small non-zero values, and a console process exiting with 0x80000000 is implausible. Using -1 would be riskier, since `Environment.Exit(-1)` is a common way for a console to say "failed". I expose the constant as `internal` so the window or a test can compare against it by name.

There is a race between the timed wait returning false and the call to `Kill`. If the helper exits in that gap, `Process.Kill` throws `InvalidOperationException`. In that case the helper finished on its own and its real exit code should count. The stop helper therefore returns false, and `Run` falls through to `p.ExitCode`. `Kill` can also throw `Win32Exception` when the process is already terminating or cannot be stopped. I do not want to turn that into an unbounded wait again. So after the kill attempt I wait for a bounded few seconds and report a timeout either way. I never read `ExitCode` on a process that may still be alive, because that would throw.

Converting the `TimeSpan` to the `int` milliseconds that `WaitForExit(int)` takes needs a little care. `Timeout.InfiniteTimeSpan` maps to `Timeout.Infinite`, which gives back today's unbounded behaviour for anyone who asks for it explicitly. Very large spans are clamped to `int.MaxValue` rather than overflowing into a negative number. Any other negative span is a caller error and gets an `ArgumentOutOfRangeException` before the helper is even started. A start failure still throws from `Process.Start` exactly as before, since that call and the start info stay as they are.

I also wrap the `Process` in `using`. The handle was never released before. Now that there are several exit paths out of `Run`, disposing it in one place keeps every path tidy. This does not change what the caller receives.

`ExitMessage` gains one branch, checked first: `TimedOutExitCode` maps to a Russian message saying that sending did not finish in time, was interrupted, and should be tried again later. It does not claim the report was kept locally, because the helper was killed and nothing guarantees that. Code 3 still gives the network message with "сохранен локально", other non-zero codes still give "Не удалось отправить отчет.", and 0 still gives null. The doc comments on `Run` and `ExitMessage` are updated so they no longer claim an unbounded wait and describe the new code.

Two examples. Suppose a helper that uploads successfully in thirty seconds and exits with 0. Under the present lines `Run` returns 0 and `ExitMessage(0)` is null. Under the new lines the timed wait returns true within the five minutes, `Run` returns 0, and the message is still null. Now suppose a helper that blocks forever on a dead connection. Under the present lines `Run` never returns and the window hangs. Under the new lines the wait gives up after five minutes, the helper is killed, and `Run` returns `int.MinValue`. `ExitMessage(int.MinValue)` then gives the interruption text, so the window can show it and close normally.

The usings need `System` for `TimeSpan` and the exception types, `System.ComponentModel` for `Win32Exception`, and `System.Threading` for `Timeout`. The JSON writing and its data contract stay as they are, since the helper reads that file format.

A test should pin down the new path with a sender that sleeps longer than a short limit passed to `Run(string, TimeSpan)`. It should assert that the result equals `TimedOutExitCode`, that the process is no longer running afterwards, and that `ExitMessage` of that code is neither null nor one of the two existing texts. The existing cases, where a fake sender exits with a given code and `Run` returns it, must still pass unchanged. So must the three `ExitMessage` assertions for 0, 3 and 1. A negative limit other than the infinite one should throw `ArgumentOutOfRangeException`.

@@ -1,8 +1,11 @@
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace Welletec.AU.CrashReportPlugin
@@ -14,6 +17,24 @@
     internal static class SenderConsole
     {
         static string senderDirName = "Sender";
+
+        /// <summary>
+        /// How long Run(string) waits for the helper before it stops it. Sending includes the
+        /// minidump upload, so the limit is generous; it only guards against a helper that hangs.
+        /// </summary>
+        internal static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Returned by Run instead of an exit code when the helper did not finish within the
+        /// timeout and was stopped. The value lies far outside the codes the helper uses, so
+        /// ExitMessage can tell the two apart.
+        /// </summary>
+        internal const int TimedOutExitCode = int.MinValue;
+
+        /// <summary>
+        /// How long to wait for a killed helper to go away before giving up on it.
+        /// </summary>
+        static int killWaitMilliseconds = 5000;
 
         /// <summary>
         /// The helper reads this file. DataContractJsonSerializer uses the field names as JSON
@@ -75,10 +96,23 @@
         /// <summary>
         /// Runs the helper from the Sender folder beside this assembly, with the JSON file path as
         /// its only argument, and returns its exit code. The caller is blocked until the helper
-        /// exits; a failure to start it throws.
+        /// exits or DefaultTimeout passes; a helper still running then is stopped and
+        /// TimedOutExitCode is returned. A failure to start it throws.
         /// </summary>
         internal static int Run(string pathToJson)
         {
+            return Run(pathToJson, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// As Run(string), with the wait limited to timeout. Timeout.InfiniteTimeSpan waits for
+        /// the helper as long as it runs; any other negative timeout throws.
+        /// </summary>
+        internal static int Run(string pathToJson, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
             string basedir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             ProcessStartInfo startinfo = new ProcessStartInfo()
             {
@@ -88,18 +122,55 @@
                 WindowStyle = ProcessWindowStyle.Hidden,
                 UseShellExecute = false
             };
-            var p = Process.Start(startinfo);
-            p.WaitForExit();
-            return p.ExitCode;
+            using (var p = Process.Start(startinfo))
+            {
+                if (!p.WaitForExit(ToMilliseconds(timeout)) && Stop(p))
+                    return TimedOutExitCode;
+                return p.ExitCode;
+            }
         }
 
         /// <summary>
-        /// Exit code 3 means sending failed and the report was kept locally. Any other non-zero
-        /// code gets a generic failure message, and 0 shows nothing (null).
+        /// Stops a helper that outlived its timeout. Returns false when the helper exited on its
+        /// own in the meantime, so that its real exit code still counts.
+        /// </summary>
+        static bool Stop(Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The helper exited between the timed wait and the kill.
+                p.WaitForExit();
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // The helper is already terminating or cannot be stopped; wait briefly below.
+            }
+            p.WaitForExit(killWaitMilliseconds);
+            return true;
+        }
+
+        static int ToMilliseconds(TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return Timeout.Infinite;
+            return timeout.TotalMilliseconds >= int.MaxValue ? int.MaxValue : (int)timeout.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// TimedOutExitCode means the helper did not finish in time and was stopped. Exit code 3
+        /// means sending failed and the report was kept locally. Any other non-zero code gets a
+        /// generic failure message, and 0 shows nothing (null).
         /// </summary>
         internal static string ExitMessage(int exitCode)
         {
-            if (exitCode == 3)
+            if (exitCode == TimedOutExitCode)
+                return "Отправка отчета не завершилась вовремя и была прервана.\nПопробуйте отправить отчет позже.";
+            else if (exitCode == 3)
                 return "Не удалось отправить отчет, проверьте соединение с сетью.\nОтчет был сохранен локально.";
             else if (exitCode != 0)
                 return "Не удалось отправить отчет.";
